The merged table of suppressed messages cannot always give back what a suppress file put into it. If a load fails partway, the rows already merged stay, and invalidating the file later does not remove them. A file that was loaded as a project file and then becomes a solution suppress file also leaves its old rows behind, so messages can stay suppressed after the file stops listing them. Each file's rows should leave the table on invalidation, failed load or a move to the solution list, without searching the whole table by path text.

The table merges many suppress files into one row per message key, and the Projects column is the only record of which files own a row. To withdraw a file, Invalidate turns its path into a LIKE filter with a wildcard on both sides, selects candidate rows, splits each list and takes the exact path out. The result is right when it runs, but the work follows the size of the whole table, not the size of the file, because a pattern that starts with a wildcard probably has to be tested against every row.

The larger trouble is when it does not run. Invalidate strips rows only if the path has a status and that status is not OutOfDate. A path with no status is just recorded as out of date, and a path already out of date returns at once. Both shortcuts assume that such a path owns no rows, and the load does not uphold that assumption.

LoadProjectIntoBase merges row by row straight into the live table. If anything throws after the first import, the earlier rows are already there with the path in Projects. The comment on Refresh says an exception leaves the status as it was, so the path is still unknown or out of date. Those are exactly the two states in which Invalidate touches no rows.

Take a first load of A.suppress with two rows, where the second has no string in Message, assuming the table admits such a row. The present lines import row one and set its Projects to A.suppress. They then import row two, and the cast of its Message throws before Projects is written. Both rows stay. A later Invalidate for A.suppress finds no status and adds OutOfDate, or finds OutOfDate and returns. Either way the two rows keep answering lookups.

Row two is worse than stale, because this code never wrote its Projects. If B.suppress holds the same key, the existing-row branch casts that column to string and splits it. If the column is DBNull, that cast throws as well, so one bad file can spoil the load of a good one.

The second gap is the solution list. Refresh replaces the set as a whole, and Invalidate returns straight away for any path in it. A file that was loaded as a project file and then joins the set keeps its rows, and no call short of Clear can strip them while it is there. Suppose one row lists P|S and another only S, and S becomes a solution file. Today both rows stay as they are. If S leaves the set later, its old UpToDate status still stands, so it probably is not read again even if it changed in between.

All of this comes down to ownership being findable only by searching text, and only under one status. I want a direct record from each path to the rows it owns, kept in step with Projects. Then withdrawing a file is a single operation that needs no filter, and it can be called wherever a file has to give its rows up.

The record is a dictionary from path to a set of DataRow references, with the same OS path comparer the statuses use. Its keys are in the restored form that goes into Projects, so both sides agree on spelling. DataRow compares by reference, which suits a set of live rows. A row is dropped from the table only when its last owner goes, so no other file's set can be left holding a removed row.

I keep the Projects column instead of replacing it with a second map. It already answers which other files own a row, and that question comes up only for the rows being released. Merging gets simpler too: adding the row to the file's set says whether the file already owns it, so appending the path no longer needs a split and a comparison over the list. An existing A.suppress still becomes A.suppress|B.suppress.

For failed loads I considered checking every incoming row before merging any. That would have to predict each way an import or a cast can fail. Releasing on failure is simpler: the merge runs inside a try, and the catch releases the path's rows and rethrows, so the same exception still reaches Refresh. For this to work, a new row must get its Projects value and its place in the set before the string casts. In the example, both rows are then owned by A.suppress when the cast throws, and both are gone by the time the error is reported.

For the solution list, Refresh goes through the new set right after assigning it. Any listed path that has a status loses that status, and if it was loaded its rows are released. With P|S and S, the first row becomes P and the second is deleted. Removing the status matters as much as removing the rows: if S stops being a solution file, it is an unknown path again and the next refresh reads it from disk. A null list skips this step, since the set has not changed.

Invalidate then gets short. It notes whether the path was loaded, marks it OutOfDate, and releases rows only if it was loaded. Marking before releasing keeps the present order. A path seen for the first time is still recorded, and a repeated call still does no table work. Clear has to empty the ownership record together with the table, or later releases would work on detached rows.

Callers keep the same methods and signatures. The message base manager asks the cache whether it contains a key and whether it is empty, and both answers can now differ after a failed load or a move to the solution list, which is the purpose. Solution files are probably consulted through their own table, so their messages should still be honoured, but that is worth checking in the manager before relying on it.

Tests should pin down three things. A load that throws on a later row must leave no key that only that file contributed, must leave shared rows listing their other owners, and must still raise the error. A loaded file that joins the solution list must lose its rows, and must be read again once it leaves the list. Finally, invalidating one of two owners must keep the row, and invalidating the second must remove it, including when one path is a substring of the other.

@@ -1,11 +1,13 @@
 /*
  * Keeps one merged table of suppressed messages gathered from many project suppress files, so a
  * single lookup by message key answers for all of them. Each row's Projects column holds the
- * '|'-joined paths of the files that contain that message. A per-path status records whether a
- * file's rows are current: Invalidate strips a path out of the table and marks it out of date, and
- * Refresh reloads only unknown or out-of-date paths through the message base manager. Paths
- * registered as solution suppress files are skipped by both. A load failure is raised as
- * SuppressMessageError after invalidating the file named in the event data, if any.
+ * '|'-joined paths of the files that contain that message, and a per-path set of rows gives the way
+ * back from a file to its rows. A per-path status records whether a file's rows are current:
+ * Invalidate strips a path out of the table and marks it out of date, and Refresh reloads only
+ * unknown or out-of-date paths through the message base manager. Paths registered as solution
+ * suppress files are skipped by both, and give up any rows they had when they are registered. A
+ * failed load leaves no rows of its file behind; it is raised as SuppressMessageError after
+ * invalidating the file named in the event data, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
 
     private DataTable _messageBase = MessageBaseExtensions.ManufactureProjectTable("MessageBase", true, EnvironmentUtils.IsUnix);
 
+    private static readonly string ProjectsColName = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.Projects);
+
     private readonly EVBENORMessageBase _messageBaseManager;
+
+    /// <summary>
+    /// The rows of the base that list a file in their Projects column, keyed by the restored form
+    /// of the path that the column holds. Must change together with that column.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<DataRow>> _ownedRows = new Dictionary<string, HashSet<DataRow>>(EnvironmentUtils.OSDependentPathComparer);
 
     /// <summary>
     /// Keyed by suppress path under the OS path comparer; Refresh treats a path missing from this
@@ -31,7 +41,7 @@
 
     /// <summary>
     /// Replaced as a whole by Refresh when it gets a non-null list; these paths are never loaded or
-    /// invalidated by this cache.
+    /// invalidated by this cache, and one loaded before it was listed loses its rows and status.
     /// </summary>
     private ISet<string> _slnSuppressPaths = new HashSet<string>(EnvironmentUtils.OSDependentPathComparer);
 
@@ -84,15 +94,13 @@
     {
       _slnSuppressPaths.Clear();
       _tableStatuses.Clear();
+      _ownedRows.Clear();
       _messageBase.Clear();
     }
 
     /// <summary>
-    /// A path already out of date returns at once, so repeated calls do no work, and a path never
-    /// seen is just recorded as out of date. For a current path, the LIKE filter finds candidate
-    /// rows by substring, then the exact path is taken out of each row's list and a row left with
-    /// no owners is dropped. Example: a row listing 'A|B' becomes 'A' when B is invalidated, while
-    /// a row listing only 'B' is deleted.
+    /// A path already out of date owns no rows, so repeated calls do no table work, and a path
+    /// never seen is just recorded as out of date. A current path gives up all of its rows.
     /// </summary>
     public void Invalidate(string suppressPath)
     {
@@ -100,40 +108,13 @@
         return;
 
       TableStatus status;
-      var containsPath = _tableStatuses.TryGetValue(suppressPath, out status);
-      if (containsPath)
-      {
-        if (status == TableStatus.OutOfDate)
-          return;
-        _tableStatuses[suppressPath] = TableStatus.OutOfDate;
-
-        var colName = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.Projects);
-        // Rows hold the restored form that LoadProjectIntoBase writes, so the same conversion is
-        // needed for them to match.
-        var ownerPath = suppressPath.RestoreToCurrentDirectory();
-        var rows = _messageBase.Select(string.Concat(colName, " LIKE '*", ownerPath.EscapeLikeExpression(), "*'"));
-
-        foreach (var row in rows)
-        {
-          var projects = new HashSet<string>(
-            ((string) row[colName]).Split('|'),
-            EnvironmentUtils.OSDependentPathComparer);
-          // The substring match can also catch rows owned by other paths that contain this one;
-          // removing only the exact entry leaves those owners in place.
-          projects.Remove(ownerPath);
-          if (projects.Count > 0)
-          {
-            row[colName] = string.Join("|", projects);
-          }
-          else
-          {
-            _messageBase.Rows.Remove(row);
-          }
-        }
-      }
-      else
-      {
-        _tableStatuses.Add(suppressPath, TableStatus.OutOfDate);
+      var isLoaded = _tableStatuses.TryGetValue(suppressPath, out status) && status != TableStatus.OutOfDate;
+      _tableStatuses[suppressPath] = TableStatus.OutOfDate;
+      if (isLoaded)
+      {
+        // Rows are recorded under the restored form that LoadProjectIntoBase writes, so the same
+        // conversion is needed to find them.
+        ReleaseRows(suppressPath.RestoreToCurrentDirectory());
       }
     }
 
@@ -145,16 +126,18 @@
     }
 
     /// <summary>
-    /// A null slnSuppressPaths keeps the previous set. After a load the path is marked UpToDate
+    /// A null slnSuppressPaths keeps the previous set; a new set first withdraws the rows of every
+    /// path in it that was loaded as a project file. After a load the path is marked UpToDate
     /// even when its file was missing or empty and nothing was read. An exception leaves the status
-    /// as it was, is reported through OnSuppressMessageError, and the loop goes on to the next
-    /// path.
+    /// as it was and no rows of the file in the base, is reported through OnSuppressMessageError,
+    /// and the loop goes on to the next path.
     /// </summary>
     public void Refresh(IEnumerable<string> tablesToRefresh, IEnumerable<string> slnSuppressPaths = null)
     {
       if (slnSuppressPaths != null)
       {
         _slnSuppressPaths = new HashSet<string>(slnSuppressPaths, EnvironmentUtils.OSDependentPathComparer);
+        WithdrawSolutionPaths();
       }
       foreach (var tablePath in tablesToRefresh)
       {
@@ -195,24 +178,48 @@
     #region private methods
 
     /// <summary>
+    /// Merges a file completely or not at all: when a row fails, the rows already merged are
+    /// released again before the exception goes on to the caller.
+    /// </summary>
+    private void LoadProjectIntoBase(string aSuppressPath)
+    {
+      aSuppressPath = aSuppressPath.RestoreToCurrentDirectory();
+      if (!PathUtils.TextFileExistsAndNotEmpty(aSuppressPath)) return;
+
+      var newSuppressTable = _messageBaseManager.LoadSuppressMessages(aSuppressPath);
+      if (newSuppressTable == null) return;
+
+      try
+      {
+        MergeRows(newSuppressTable.InternalTable.Rows.Cast<DataRow>(), aSuppressPath);
+      }
+      catch
+      {
+        ReleaseRows(aSuppressPath);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Rows without a FileName are skipped. A key not yet in the base is imported with its FileName
     /// and Message interned, so text repeated across files shares one string instance, and its
-    /// Projects is set to this file alone. A key already present gets this file appended unless it
-    /// is already listed under the OS path comparison. Example: an existing 'A.suppress' plus a
-    /// load of 'B.suppress' gives 'A.suppress|B.suppress'.
-    /// </summary>
-    private void LoadProjectIntoBase(string aSuppressPath)
-    {
-      aSuppressPath = aSuppressPath.RestoreToCurrentDirectory();
-      if (!PathUtils.TextFileExistsAndNotEmpty(aSuppressPath)) return;
-
-      var newSuppressTable = _messageBaseManager.LoadSuppressMessages(aSuppressPath);
-      if (newSuppressTable == null) return;
+    /// Projects is set to this file alone. A key already present gets this file appended unless the
+    /// file already owns the row. Example: an existing 'A.suppress' plus a load of 'B.suppress'
+    /// gives 'A.suppress|B.suppress'.
+    /// </summary>
+    private void MergeRows(IEnumerable<DataRow> newRows, string aSuppressPath)
+    {
       var filenameColName = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.FileName);
       var messageColName = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.Message);
-      var projectColName = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.Projects);
-
-      foreach (var dr in newSuppressTable.InternalTable.Rows.Cast<DataRow>())
+
+      HashSet<DataRow> ownedRows;
+      if (!_ownedRows.TryGetValue(aSuppressPath, out ownedRows))
+      {
+        ownedRows = new HashSet<DataRow>();
+        _ownedRows.Add(aSuppressPath, ownedRows);
+      }
+
+      foreach (var dr in newRows)
       {
         var fileName = dr[filenameColName] as string;
         if (String.IsNullOrEmpty(fileName))
@@ -224,18 +231,64 @@
         {
           _messageBase.ImportRow(dr);
           var newDr = _messageBase.Rows.Find(pkVals);
+          // The owner comes first, so that the row can be released if a cast below fails.
+          newDr[ProjectsColName] = aSuppressPath;
+          ownedRows.Add(newDr);
           newDr[filenameColName] = string.Intern((string)newDr[filenameColName]);
           newDr[messageColName] = string.Intern((string)newDr[messageColName]);
-          newDr[projectColName] = aSuppressPath;
+        }
+        else if (ownedRows.Add(existingDr))
+        {
+          existingDr[ProjectsColName] = string.Join("|", (string) existingDr[ProjectsColName], aSuppressPath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes a file out of every row it owns and drops the rows left with no owners. The path must
+    /// be in the restored form. Example: a row listing 'A|B' becomes 'A' when B is released, while
+    /// a row listing only 'B' is deleted.
+    /// </summary>
+    private void ReleaseRows(string ownerPath)
+    {
+      HashSet<DataRow> rows;
+      if (!_ownedRows.TryGetValue(ownerPath, out rows))
+        return;
+      _ownedRows.Remove(ownerPath);
+
+      foreach (var row in rows)
+      {
+        var otherOwners = ((string) row[ProjectsColName])
+          .Split('|')
+          .Where(name => !name.Equals(ownerPath, EnvironmentUtils.OSDependentPathComparisonOption))
+          .ToList();
+        if (otherOwners.Count > 0)
+        {
+          row[ProjectsColName] = string.Join("|", otherOwners);
         }
         else
         {
-          var projects = ((string) existingDr[projectColName]).Split('|').ToList();
-          if (!projects.Any(name => name.Equals(aSuppressPath, EnvironmentUtils.OSDependentPathComparisonOption)))
-          {
-            projects.Add(aSuppressPath);
-            existingDr[projectColName] = string.Join("|", projects);
-          }
+          _messageBase.Rows.Remove(row);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Invalidate skips solution suppress files, so rows loaded before a path was listed as one
+    /// have to go here. The status goes too: a path that leaves the list later is loaded afresh.
+    /// </summary>
+    private void WithdrawSolutionPaths()
+    {
+      foreach (var slnPath in _slnSuppressPaths)
+      {
+        TableStatus status;
+        if (!_tableStatuses.TryGetValue(slnPath, out status))
+          continue;
+
+        _tableStatuses.Remove(slnPath);
+        if (status != TableStatus.OutOfDate)
+        {
+          ReleaseRows(slnPath.RestoreToCurrentDirectory());
         }
       }
     }
